Every read of a cloud texture wrapper pays for a reflected look at the wrapper's name whenever any texture record is held, even when no held texture still lacks its pixels. Wrapper reads can come in large numbers, so this cost falls where the game can least afford it. Reads should cost next to nothing once nothing is waiting to be restored, and should avoid reflection while something is. Which textures get restored, when that happens, and what is logged must stay exactly as today, as must the reported byte totals.

BeforeReading is the handler that makes sure a wrapper's texture is readable before someone uses it. Today it asks one question, whether Names.Count is non-zero, and if so it fetches the wrapper's name through wrapperName.GetValue and passes it to BeforeAcquiring. It probably runs ahead of both whole-texture reads and single-point samples, and the sampling side is the one that can be called many times in a frame. Anything it does per call is therefore multiplied by callers who mostly want textures this class never touched.

There are two separate costs. The first is that the gate asks the wrong question. Names probably keeps a record after its texture has been restored, until the loader unloads it, so a non-zero count means that something was released at some point and not that something still needs restoring. The second is the read itself: FieldInfo.GetValue goes through the reflection layer with its own checks on every call, just to return a string reference that a plain field load would give.

For the gate I want a count of textures that are released and still have an open backing. The existing accounting already marks both ends of that period. A record becomes Accounted at the moment the texture has really lost its CPU copy, next to the additions to releasedBytes and activeBytes, and the matching subtraction from activeBytes happens when the backing is disposed. Raising awaitingRestore at the first point and lowering it at the second gives the right number without new bookkeeping elsewhere. Testing activeBytes itself would nearly work, but a byte total kept for a log line is a poor thing to hang correctness on, and a count says plainly what is meant.

Dropping restored records from Names would also make the old gate accurate, but the record probably has a second job there, stopping a restored texture from being released again. Removing it could set off a cycle of release and restore, so I leave the dictionary alone. Keying records by wrapper object would avoid the name altogether, yet a wrapper created later for the same name would then be missed. Keeping the name as the key preserves which reads trigger a restore.

For the read I build a small DynamicMethod once, during binding, that casts its argument to the field's declaring type and loads the field. Visibility checks are skipped because the field may not be public. The delegate is created straight after the ownership checks, which include that the name field is a string, and before the method lookups that follow, so it should be ready before any handler can run. If building it throws, that surfaces during binding, where I expect the existing failure handling to treat it like any other binding error.

Take two textures that are released and later both restored, with their records still held. Under the present lines Names.Count is 2, so each later read performs the reflected fetch and a lookup that leads nowhere. Under the new lines awaitingRestore goes from 0 to 2 on release and back to 0 as the two backings close, so the same read ends after one integer comparison. If only one of them has been restored, the count is 1, and the read loads the name through the delegate and goes on to BeforeAcquiring as it does now.

The edge cases follow the accounting. A texture that stays readable after the attempt goes to Forget without being Accounted, so it neither raises nor lowers the count. If Dispose throws, the decrement is not reached and the count stays high; that costs some speed but never suppresses a needed restore, which is the safe direction to be wrong in. A restore that cannot complete leaves its backing open, so later reads still try again.

A test should pin down that a read of a released texture still restores it, that the count returns to zero after restores and after unloads, and that closing one record twice lowers it only once. It should also check that the delegate returns the same string as wrapperName.GetValue, including null. UnavailableReason, which the options window reads for this option, keeps its meaning, and the three byte counters are updated as before.

@@ -81,6 +81,16 @@
         /// then 2 bytes, then closing the first, leaves 6, 2 and 6.
         /// </summary>
         static long releasedBytes, activeBytes, peakBytes;
+        /// <summary>
+        /// Number of released textures whose backing is still open. Unlike Names.Count it falls
+        /// when a texture is restored, so BeforeReading can return at once when it is zero.
+        /// </summary>
+        static int awaitingRestore;
+        /// <summary>
+        /// Loads the wrapper's name field directly. BeforeReading runs on every wrapper read, where
+        /// FieldInfo.GetValue is too slow to repeat.
+        /// </summary>
+        static Func<object, string> readWrapperName;
         bool installed;
         internal static string UnavailableReason { get; private set; }
 
@@ -159,6 +169,8 @@
                 || entryTexture.FieldType != typeof(Texture2D) || wrapperTexture.FieldType != typeof(Texture2D)
                 || leaseCount.FieldType != typeof(int) || wrapperName.FieldType != typeof(string))
                 throw new NotSupportedException("EVE changed cloud texture ownership.");
+            // Built before any patch is applied, because BeforeReading calls it.
+            readWrapperName = BuildStringReader(wrapperName);
             var material = RequireMethod(materialType, "ApplyMaterialProperties", new[] { typeof(Material), typeof(float) });
             var unload = RequireMethod(entryType, "UnloadIfNeeded", Type.EmptyTypes);
             var acquire = RequireMethod(loaderType, "GetTexture", new[] { typeof(string) });
@@ -313,6 +325,7 @@
                     else
                     {
                         item.Accounted = true;
+                        awaitingRestore++;
                         releasedBytes += backing.Bytes;
                         activeBytes += backing.Bytes;
                         peakBytes = Math.Max(peakBytes, activeBytes);
@@ -369,11 +382,27 @@
                 Restore(item);
         }
 
+        /// <summary>
+        /// Emits a getter for a string instance field. Visibility checks are skipped because the
+        /// field may not be public.
+        /// </summary>
+        static Func<object, string> BuildStringReader(FieldInfo field)
+        {
+            var reader = new DynamicMethod("Read_" + field.Name, typeof(string), new[] { typeof(object) },
+                typeof(CloudRenderTextureBacking).Module, true);
+            var body = reader.GetILGenerator();
+            body.Emit(OpCodes.Ldarg_0);
+            body.Emit(OpCodes.Castclass, field.DeclaringType);
+            body.Emit(OpCodes.Ldfld, field);
+            body.Emit(OpCodes.Ret);
+            return (Func<object, string>)reader.CreateDelegate(typeof(Func<object, string>));
+        }
+
         static void BeforeReading(object __instance)
         {
-            // Skips the reflection read when nothing is resident.
-            if (Names.Count != 0)
-                BeforeAcquiring(wrapperName.GetValue(__instance) as string);
+            // Skips the name lookup when no released texture is still waiting for its pixels.
+            if (awaitingRestore != 0)
+                BeforeAcquiring(readWrapperName(__instance));
         }
 
         static void AfterUnload(object __instance, bool __result)
@@ -402,7 +431,10 @@
             item.Backing.Dispose();
             item.BackingClosed = true;
             if (item.Accounted)
+            {
+                awaitingRestore--;
                 activeBytes -= item.Backing.Bytes;
+            }
         }
 
         /// <summary>
